The sound manager only offers a single on/off switch that is shared by music and effects, and nothing can make either quieter. Players who want the music low but the button and hit sounds clear can only turn everything off. I want separate volume levels for music and for effects, each from 0 to 1. They should be kept between sessions and take effect immediately, including on effects that are already playing. They must not change how the existing on/off setting and the Locked flag behave, because the hall settings screen still depends on them.

The manager currently has one stored integer under PP_SOUND_PLAY_STATE. SavePlayState writes it and then pushes the value into both BGMPlayState and EffectPlayState, and those two properties end up toggling `enabled`, `Play` and `Stop` on the sources. No line sets a volume anywhere. bgmAS is made by createAudioSource and given only `playOnAwake` and `loop`, and effect sources are created the same way and given only a clip before Play. Every source therefore probably runs at the AudioSource default volume of 1 for its whole life, and the one way to make the game quieter is to silence it completely.

The hall screen reads SavePlayState and compares it with 1 to show its on and off buttons, and it writes SavePlayState = state. So the integer setting is a fixed contract: its key, its values and its behaviour under Locked all have to stay as they are. Volume should therefore be a separate setting next to it, not a reinterpretation of it. I considered reading the stored integer as a percentage, but that would break the `== 1` comparison and every player's saved value.

I plan two public float properties, BGMVolume and EffectVolume, each backed by a static float beside _bgmState and _effectState. The class keeps its states static so that they outlive the instance, and the volumes should behave the same way. Each one is saved with PlayerPrefs.SetFloat under its own new key, ppSoundBGMVolume and ppSoundEffectVolume, declared as private strings in the same style as PP_SOUND_PLAY_STATE. Both default to 1f when nothing has been saved, so a player who never opens a slider hears exactly what they hear today.

Getting the values into the sources is the core of the work. For music it is simple because there is only one source. Awake reads the stored music volume and sets bgmAS.volume right after the loop flag. This happens before `SavePlayState = PlayerPrefs.GetInt(...)` can start or stop anything, and so before any playBGMById call, since Awake runs inside the AddComponent in Manage. The BGMVolume setter stores the value, updates the static and sets bgmAS.volume directly. playBGMByAudioClip only swaps the clip on that same source, and a clip change does not reset `volume`, so a track change keeps the level the player chose.

Effects need more care because the list grows and sources are reused. I assign `source.volume = _effectVolume` in playEffectByAudioClip next to `source.clip = audioClip`, so a freshly created source and a reused idle source both start each effect at the current level. The EffectVolume setter also loops over effectASList and sets each source's volume. That way a long effect that is still playing follows the slider at once instead of staying at the old level until it ends. I keep this out of createAudioSource because that helper also builds bgmAS and should stay neutral.

Values arrive from sliders and from PlayerPrefs, so they need a single clamping point. A private static clampVolume uses Mathf.Clamp01 for ordinary out-of-range input. Clamp01 works with two ordered comparisons, and NaN fails both of them, so a NaN would come straight through and end up on an AudioSource. For that reason clampVolume checks float.IsNaN first and returns 0f. The setters store the clamped value rather than the raw one, so a later session reads back something sensible. Awake clamps what it reads too, in case the stored float was written by something other than these setters.

For Locked, the static flag makes BGMPlayState and EffectPlayState ignore assignments, and the class comment describes it as freezing the states. A volume is a player preference, not a play state, so I am not gating the volume setters on Locked. A player can still turn the music down during a locked stretch, and when the lock is released the states carry on as before. I will say so in the header comment, since otherwise a reader might assume Locked covers everything.

For thread-safety, BGMPlayState wraps both its getter and setter in `lock (_syncObject)` and touches bgmAS inside the lock. BGMVolume touches the same source, so I put it under the same lock to keep the two from interleaving. EffectVolume follows EffectPlayState, which takes no lock, so it does not take one either. I am not adding more locking than the neighbouring code already uses.

A volume of 0 raises a question for effects. playEffectById and playEffectByAudioClip currently return early only when EffectPlayState <= 0. If the effect volume is 0, an effect would still load its clip through getAudioClipById, take an idle source or create a new one up to the 60 cap, and play in silence. I extend both early returns to `EffectPlayState <= 0 || EffectVolume <= 0f`. This is inaudible to callers, who already get silence, but it keeps a zeroed slider from filling the source list and loading clips nobody hears. The comment in playEffectById then needs to say that either form of muting skips the load. I am not doing the same for music: the single BGM source costs nothing to keep, and skipping Play there would lose the track position for a player who briefly drags the slider to 0 and back.

Here is one example. A player sets EffectVolume = 0.3f and then hits something, so Role calls playEffectById with SoundClip.hit. With the current lines the effect plays on a source whose volume nobody set, probably 1. With the new lines the stored float becomes 0.3, the chosen source gets volume 0.3 just before Play, and the next launch reads 0.3 back in Awake. A second example: a slider is misconfigured and writes BGMVolume = 1.5f. The setter stores 1, bgmAS.volume becomes 1, and the getter returns 1, not 1.5. If EffectVolume = 0f is followed by playEffectById, the call returns before getAudioClipById and effectASList does not change size.

The interaction with SavePlayState stays independent. Setting SavePlayState = 0 still stops and disables every source through the existing state setters, whatever the volumes are. Setting it back to 1 re-enables the sources, and they come back at the volumes that were stored, because nothing in the state setters touches `volume`. Both settings therefore survive each other's changes, which is what a settings screen with a toggle and a slider expects.

Callers elsewhere need no changes. Every existing call, including loadGameSceneBGM from the loading screen, playBGMById from game setup and the many playEffectById button calls, keeps its signature and its behaviour at the default volume of 1. The new properties are additive and can be wired to a slider later.

A test should check several things. Values above 1, below 0 and NaN come back from the getters as 1, 0 and 0. A value set in one instance is read back by Awake after the object is destroyed and Manage creates a new one. Changing EffectVolume updates the volume of every source already in effectASList. playEffectById at effect volume 0 leaves the list size unchanged. SavePlayState still reads 1 or 0 exactly as before when both volumes are changed.

@@ -2,8 +2,9 @@
  * Keeps one looping music source and a growing set of effect sources on one GameObject, caching
  * clips loaded by id from Resources/Sound. A stored on/off setting feeds both music and effect
  * states, and the static Locked flag freezes them. Manage creates the object on first use; Awake,
- * which runs inside that AddComponent, builds the sources and applies the stored setting before
- * any play call.
+ * which runs inside that AddComponent, builds the sources and applies the stored settings before
+ * any play call. Music and effects also each keep a stored volume from 0 to 1, independent of the
+ * on/off setting and not frozen by Locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private static bool _locked;
     private static SoundManager _manage;
     private string PP_SOUND_PLAY_STATE = "ppSoundPlayState";
+    private string PP_BGM_VOLUME = "ppSoundBGMVolume";
+    private string PP_EFFECT_VOLUME = "ppSoundEffectVolume";
     public readonly object _syncObject = new object();
 
     /// <summary>
@@ -26,6 +29,12 @@
     /// </summary>
     private static int _bgmState = 1;
     private static int _effectState = 1;
+
+    /// <summary>
+    /// Volumes from 0 to 1, static like the states; both start at 1 and Awake loads the stored values.
+    /// </summary>
+    private static float _bgmVolume = 1f;
+    private static float _effectVolume = 1f;
 
     public static SoundManager Manage
     {
@@ -48,6 +57,11 @@
         bgmAS = createAudioSource();
         bgmAS.playOnAwake = false;
         bgmAS.loop = true;
+        // Volumes are read before the play state is applied, so the music never starts at the
+        // wrong level. Stored values are clamped in case they were written elsewhere.
+        _bgmVolume = clampVolume(PlayerPrefs.GetFloat(PP_BGM_VOLUME, 1f));
+        _effectVolume = clampVolume(PlayerPrefs.GetFloat(PP_EFFECT_VOLUME, 1f));
+        bgmAS.volume = _bgmVolume;
         // The stored value defaults to 1. With 1 stored, the music state already equals 1 and its
         // setter returns without playing; with 0 it disables and stops the source.
         SavePlayState = PlayerPrefs.GetInt(PP_SOUND_PLAY_STATE, 1);
@@ -129,6 +143,50 @@
         }
     }
 
+    /// <summary>
+    /// Music volume from 0 to 1, stored between sessions. Out-of-range values are clamped and NaN
+    /// counts as 0. Not affected by Locked or by the on/off setting.
+    /// </summary>
+    public float BGMVolume
+    {
+        get
+        {
+            lock (_syncObject)
+            {
+                return _bgmVolume;
+            }
+        }
+        set
+        {
+            lock (_syncObject)
+            {
+                var volume = clampVolume(value);
+                PlayerPrefs.SetFloat(PP_BGM_VOLUME, volume);
+                _bgmVolume = volume;
+                // Changing the clip keeps this value, so later tracks play at the same level.
+                bgmAS.volume = volume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Effect volume from 0 to 1, stored between sessions. Out-of-range values are clamped and NaN
+    /// counts as 0. Not affected by Locked or by the on/off setting.
+    /// </summary>
+    public float EffectVolume
+    {
+        get { return _effectVolume; }
+        set
+        {
+            var volume = clampVolume(value);
+            PlayerPrefs.SetFloat(PP_EFFECT_VOLUME, volume);
+            _effectVolume = volume;
+            // Effects already playing follow the change at once; every play sets it again as well.
+            for (var i = 0; i < effectASList.Count; i++)
+                effectASList[i].volume = volume;
+        }
+    }
+
     public void playBGMByAudioClip(AudioClip audioClip)
     {
         bgmAS.Stop();
@@ -150,7 +208,8 @@
 
     public void playEffectByAudioClip(AudioClip audioClip)
     {
-        if (EffectPlayState <= 0)
+        // At volume 0 the effect would be silent, so it takes no source.
+        if (EffectPlayState <= 0 || EffectVolume <= 0f)
             return;
         AudioSource source = null;
         // Reuse an idle source if there is one
@@ -172,14 +231,15 @@
         {
             source.Stop();
             source.clip = audioClip;
+            source.volume = _effectVolume;
             source.Play();
         }
     }
 
     public void playEffectById(int clipId)
     {
-        // Checked here too so a muted call skips loading the clip.
-        if (EffectPlayState <= 0)
+        // Checked here too so a call muted by the state or by a zero volume skips loading the clip.
+        if (EffectPlayState <= 0 || EffectVolume <= 0f)
             return;
         var clip = getAudioClipById(clipId);
         playEffectByAudioClip(clip);
@@ -190,6 +250,14 @@
         return gameObject.AddComponent<AudioSource>();
     }
 
+    private static float clampVolume(float volume)
+    {
+        // NaN fails both comparisons in Mathf.Clamp01 and would pass through, so treat it as silence.
+        if (float.IsNaN(volume))
+            return 0f;
+        return Mathf.Clamp01(volume);
+    }
+
     private AudioClip getAudioClipById(int id)
     {
         if (!audioClipDic.ContainsKey(id))
